When both synthesis curves are selected for the torsional stress amplitude chart, their two series names follow the order in which the user picked them. The curve data is requested in a way that ignores that order, so one pick order labels the curves the wrong way round. The names should always come in one fixed sequence: synthesis, ice synthesis, then propeller, other, generator and motor orders. An entry selected twice for either synthesis should name one series only. Please also bring sorting by source and naming together in one place. Order names and texts stay as they are.

The chart method has two jobs that depend on each other. It tells the data helper which curves to produce, and it builds the list of names for those curves. Both start from the same loop over context.SelectedOrders.Values, but they leave it in different shapes. The data side becomes four order lists and two integer flags, while the name side is partly filled inside the loop and partly after the helper has returned.

The trouble is in the two synthesis entries. When the switch meets "Synthesis" it sets hasSyn to 1 and immediately adds "S" to criteriaSeria. When it meets "PIce" it sets hasSynPIce to 1 and immediately adds "PIce". The names therefore keep the order of selection, while a pair of flags cannot carry any order at all.

A concrete pair of inputs shows it. With the selection Synthesis, PIce, 6 the helper gets hasSyn 1, hasSynPIce 1 and orders1 holding 6, and the names are S, PIce, 6. With PIce, Synthesis, 6 the helper gets exactly the same arguments, yet the names are PIce, S, 6. The same call should fill yData the same way, so one of the two name lists has to be wrong.

A wrong label here is worse than a cosmetic slip. Both curves are stress amplitudes in the same unit on the same chart, so nothing on the plot would reveal that the synthesis and the ice synthesis have changed places. A reader would simply take the wrong curve for the wrong case.

Which of the two sequences is right depends on the order in which the helper appends its curves. It takes the synthesis flag and array before the ice flag and array, and the present names put the synthesis entries ahead of the single orders. So S first and PIce second is probably the sequence of the data. That still has to be checked against GetTorqueStressPowerlossSynthesisChartData2, but whatever it does, a fixed sequence is the only kind that can match it.

The single orders do not suffer from this. They are collected into lists, those lists go to the helper, and the names are later appended list by list in the sequence propeller, other, generator, motor. Within one list the selection order is kept on both sides. The synthesis names should follow the same principle: collect first, then name from what was collected.

The smallest remedy would be to drop the two Add calls from the switch and test the flags before the AddRange calls. That would work, but it leaves the rule spread over three stretches of the method, with lists called orders, orders1, orders2 and orders3 whose meaning has to be looked up in a comment. The mismatch exists because sorting and naming are apart, so I want them to sit together.

I therefore give the class a private nested type, ChartOrderSelection, that takes the entries one by one, sorts them by source and hands out the series names. Its lists are called PropellerOrders, DieselOrders, GeneratorOrders and ElectricMotorOrders, and each one stands directly above its stress array in the helper call. That makes a wrong pairing of orders and array easy to spot. Keeping the type private means nothing outside can come to rely on it.

I considered sorting the selection up front so that Synthesis always precedes PIce. That would also disturb the order of the single orders within each source, which the helper receives and the names repeat, and it would need an explanation of its own. Two booleans and a naming method that reads them in a fixed sequence say the same thing more plainly.

The matching of entries keeps its exact rules. P1 and P2 go to the propeller, G1 to G4 to the generator, E1 to E4 to the electric motor, and everything that is not a synthesis entry falls through to the diesel list. So G5, for instance, still lands next to plain numbers such as 6, as it does under the present default branch. I keep a switch for this because it is the form the rule already has and it compares the same strings.

One more case is settled along the way. If Synthesis came in twice, the present loop would add S twice while hasSyn stays 1, so Synthesis, Synthesis, E1 gives S, S, E1 for a request that asks for the synthesis once. With the flag as the only record the names become S, E1. A repeated single order is different: it goes into the list that the helper receives and into the names alike, so both sides still agree and I leave it alone.

Most selections see no difference. The selection G1, 6, PIce, P2 gives PIce, P2, 6, G1 today and gives the same afterwards, because only one synthesis entry is present. An empty selection still yields empty lists, both flags at 0 and no names from the orders. The helper continues to get integers, converted from the booleans at the call, so its signature is untouched. The name texts S and PIce are also kept, since later steps may recognise them by text.

The constructor, with its result folder and context, is not involved, so the result manager that creates this result and adds it to its list goes on as before. The loop over the selected orders stays in the chart method, with the explicit string item it has now, and the nested type receives one entry at a time. It therefore needs to know nothing about the context or the type behind the selection.

A test should pin down the pair from above: Synthesis, PIce, 6 and PIce, Synthesis, 6 must both name S, PIce, 6 ahead of anything appended later. A second should use one entry from each source in a scrambled order, such as E1, G1, 6, P2, and expect P2, 6, G1, E1. A third should repeat Synthesis and expect a single S. The most valuable check would go further and compare a named curve with its own stress array, as that would also confirm the sequence inside the helper.

@@ -5,6 +5,8 @@
  * or as a chart for one shaft. The flow matches the torque amplitude result, but uses
  * VibratoryStress units, stress y-axis scaling and StressCriteria. The constructor fills and
  * post-processes the arrays once; both output methods only read them through the properties.
+ * For the chart, the nested ChartOrderSelection sorts the selected orders by source and names the
+ * series in a fixed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +204,7 @@
       string xAxisUnit = GetXaxisUnit(context);
 
       string yAxisUnit = string.Format("[{0}]", Quantity<VibratoryStress>.DisplayUnit.GetDisplayUnitName());
-      List<string> orders = new List<string>();
-      List<string> orders1 = new List<string>();
-      List<string> orders2 = new List<string>();
-      List<string> orders3 = new List<string>();
-
-      int hasSyn = 0;
-      int hasSynPIce = 0;
-      List<string> criteriaSeria = new List<string>();
+      ChartOrderSelection selection = new ChartOrderSelection();
 
       // No chart without a current load case; null is also returned below if the chart data helper
       // reports failure.
@@ -220,58 +215,28 @@
 
       IList<Element> elements = TvcDataModel.Current.GetElements<Stiffness>();
 
-      // P1 and P2 go to orders, G1 to G4 to orders2, E1 to E4 to orders3, and any other name to
-      // orders1. These are paired below with the propeller, diesel, generator and motor stresses.
-      // Synthesis and PIce set a 0 or 1 flag and name their series immediately.
+      // The selection sorts the entries by source; each order list is paired below with the stress
+      // array of its source. No series is named before all entries are sorted.
       foreach (string item in context.SelectedOrders.Values)
       {
-        switch (item)
-        {
-          case "P1":
-          case "P2":
-            orders.Add(item);
-            break;
-          case "G1":
-          case "G2":
-          case "G3":
-          case "G4":
-            orders2.Add(item);
-            break;
-          case "E1":
-          case "E2":
-          case "E3":
-          case "E4":
-            orders3.Add(item);
-            break;
-          case "Synthesis":
-            hasSyn = 1;
-            criteriaSeria.Add("S");
-            break;
-          case "PIce":
-            hasSynPIce = 1;
-            criteriaSeria.Add("PIce");
-            break;
-          default:
-            orders1.Add(item);
-            break;
-        }
+        selection.Add(item);
       }
 
       // The helper fills yData by ref for the selected shafts and uses the two flags to decide
       // whether the synthesis and ice synthesis curves are included.
       if (!GetTorqueStressPowerlossSynthesisChartData2(
             context.SelectedShafts.Values.ToList(),
-            orders,
+            selection.PropellerOrders,
             PropellerStress,
-            orders1,
+            selection.DieselOrders,
             DieselStress,
-            orders2,
+            selection.GeneratorOrders,
             GeneratorStress,
-            orders3,
+            selection.ElectricMotorOrders,
             ElectricMotorStress,
-            hasSyn,
+            selection.HasSynthesis ? 1 : 0,
             SynthesisStress,
-            hasSynPIce,
+            selection.HasIceSynthesis ? 1 : 0,
             SynPropIceStress,
             yAxisUnit,
             ref yData))
@@ -279,28 +244,9 @@
         return null;
       }
 
-      // Order names follow the synthesis names in the sequence propeller, other, generator, motor.
-      // For example, the selection G1, 6, PIce, P2 gives PIce, P2, 6, G1.
-      criteriaSeria.AddRange(
-        orders.Select(item =>
-        {
-          return item;
-        }).ToList());
-      criteriaSeria.AddRange(
-        orders1.Select(item =>
-        {
-          return item;
-        }).ToList());
-      criteriaSeria.AddRange(
-        orders2.Select(item =>
-        {
-          return item;
-        }).ToList());
-      criteriaSeria.AddRange(
-        orders3.Select(item =>
-        {
-          return item;
-        }).ToList());
+      // The names do not depend on the order of selection across sources. For example, the
+      // selection G1, 6, PIce, P2, Synthesis gives S, PIce, P2, 6, G1.
+      List<string> criteriaSeria = selection.GetSeriesNames();
 
       // The x values come from the stiffness elements and the synthesis stress array, and the axis
       // title is returned through the out list.
@@ -421,5 +367,108 @@
     /// Get stiffness criteria.
     /// </summary>
     public override List<List<double>> StiffnessAcceptanceCriteria => StressCriteria;
+
+    /// <summary>
+    /// The orders selected for one chart, sorted by source. It also names the chart series, so the
+    /// sequence of the names is fixed here and not by the order in which entries were selected.
+    /// </summary>
+    private sealed class ChartOrderSelection
+    {
+      // The synthesis is selected and named with different texts; the ice synthesis uses one text
+      // for both.
+      private const string SynthesisEntry = "Synthesis";
+      private const string SynthesisSeriesName = "S";
+      private const string IceSynthesisEntry = "PIce";
+
+      /// <summary>
+      /// Gets the selected propeller orders.
+      /// </summary>
+      public List<string> PropellerOrders { get; } = new List<string>();
+
+      /// <summary>
+      /// Gets the selected diesel orders: every entry that belongs to nothing else.
+      /// </summary>
+      public List<string> DieselOrders { get; } = new List<string>();
+
+      /// <summary>
+      /// Gets the selected generator orders.
+      /// </summary>
+      public List<string> GeneratorOrders { get; } = new List<string>();
+
+      /// <summary>
+      /// Gets the selected electric motor orders.
+      /// </summary>
+      public List<string> ElectricMotorOrders { get; } = new List<string>();
+
+      /// <summary>
+      /// Gets a value indicating whether the synthesis is selected.
+      /// </summary>
+      public bool HasSynthesis { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the ice synthesis is selected.
+      /// </summary>
+      public bool HasIceSynthesis { get; private set; }
+
+      /// <summary>
+      /// Sorts one selected entry to its source.
+      /// </summary>
+      /// <param name="item">Selected entry.</param>
+      public void Add(string item)
+      {
+        switch (item)
+        {
+          case "P1":
+          case "P2":
+            this.PropellerOrders.Add(item);
+            break;
+          case "G1":
+          case "G2":
+          case "G3":
+          case "G4":
+            this.GeneratorOrders.Add(item);
+            break;
+          case "E1":
+          case "E2":
+          case "E3":
+          case "E4":
+            this.ElectricMotorOrders.Add(item);
+            break;
+          case SynthesisEntry:
+            this.HasSynthesis = true;
+            break;
+          case IceSynthesisEntry:
+            this.HasIceSynthesis = true;
+            break;
+          default:
+            this.DieselOrders.Add(item);
+            break;
+        }
+      }
+
+      /// <summary>
+      /// Names the series: synthesis, ice synthesis, then propeller, diesel, generator and motor.
+      /// </summary>
+      /// <returns>New list of series names.</returns>
+      public List<string> GetSeriesNames()
+      {
+        List<string> names = new List<string>();
+        if (this.HasSynthesis)
+        {
+          names.Add(SynthesisSeriesName);
+        }
+
+        if (this.HasIceSynthesis)
+        {
+          names.Add(IceSynthesisEntry);
+        }
+
+        names.AddRange(this.PropellerOrders);
+        names.AddRange(this.DieselOrders);
+        names.AddRange(this.GeneratorOrders);
+        names.AddRange(this.ElectricMotorOrders);
+        return names;
+      }
+    }
   }
 }
